When a single gacha draw paid with a ticket comes back as a failed or empty reply, the draw stays marked as ticket-paid. The next successful draw can then take a ticket it never used. A failed draw should leave nothing behind that affects later ticket counts.

The handler decides whether to take a ticket from bGachaTicket and bBlackGachaTicket, which are set before the request goes out. Today each flag is cleared only inside the block that decrements its count, and that block runs only after the result check has passed. When the parse is null, Result is nonzero or the string is empty, the method returns first, and the comment there says outright that the ticket flags are untouched. The mark therefore outlives the request it described, and the next good reply consumes it whatever that draw was paid with.

Suppose the player holds 5 tickets, starts a ticket draw and gets a nonzero Result. bGachaTicket stays true and the count stays 5. If the next draw is paid another way and succeeds, the present lines drop GachaTicket to 4. With the new lines the failed reply has already cleared the flag, so usedGachaTicket is false on the second reply and the count stays 5. An ordinary ticket draw that succeeds still goes from 5 to 4 in both versions, and the black ticket behaves the same way.

I could clear the two flags inside the failure branch, but then two paths each have to remember to do it, and any further early return would bring the problem back. Reading both flags into locals and clearing them right after the listener is removed ties them to the reply that was just answered, whatever its outcome. The decrement then depends on the locals alone. It stays where it is, after the result check, so a failed draw still costs no ticket locally.

The code that sends the request probably sets a flag only for a ticket draw and does not reset it otherwise; that still has to be checked, though clearing here is harmless either way. Both comments about the flags need to match the new order. A test should pin a failed ticket draw followed by a successful non-ticket draw with the count unchanged, a successful ticket draw costing exactly one, and the same pair for BlackGachaTicket.

@@ -35,9 +35,16 @@
 
         Single.Web.RemoveEventListener("common web complete", onCompleteSetGacha2OpenOne);
 
+		// The ticket flags are set before the request was sent and describe only that request. They
+		// are read and cleared before the result is checked, so a failed draw leaves none set.
+		bool usedGachaTicket = bGachaTicket;
+		bool usedBlackGachaTicket = bBlackGachaTicket;
+		bGachaTicket = false;
+		bBlackGachaTicket = false;
+
 		// A null parse, a nonzero Result or an empty response string all take the same path. The
 		// animation button is hidden and disabled, loading closes, clicks are re-enabled, and the
-		// method returns without touching any user state or ticket flags.
+		// method returns without touching any user state or ticket count.
 		if( null == resultData_One || resultData_One.Result != 0 || string.IsNullOrEmpty( GameFileData ) ) {
 			Button_AnimationGacha.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			Button_AnimationGacha.enabled = false;
@@ -73,16 +80,14 @@
             AppsFlyer.trackRichEvent("af_total_usefreeruby_premiumgachagacha", myDictionary);
         }
 
-        // The ticket flags are set before the request was sent. Each one removes a single ticket
-        // locally and is cleared, so a later reply cannot decrement the count a second time.
-        if (bGachaTicket) {
+        // Only a successful draw gets here. Each kind of ticket used for this request is removed
+        // once from the local count.
+        if (usedGachaTicket) {
             Single.User.GachaTicket = Single.User.GachaTicket - 1;
-            bGachaTicket = false;
-        }
-
-        if (bBlackGachaTicket) {
+        }
+
+        if (usedBlackGachaTicket) {
             Single.User.BlackGachaTicket = Single.User.BlackGachaTicket - 1;
-            bBlackGachaTicket = false;
         }
 
         // For every refreshed goods entry, the local balance is set to the server total minus the
